In the mesh primitives, the triangle indices for the cylinder's sides, the cylinder's caps and the box are all written out by hand. The cylinder repeats its slot arithmetic on every index, and the box lists all thirty-six numbers, although each face follows the same pattern. A single wrong offset would give a broken or inside-out triangle that is hard to spot in review. State each winding once, so it can be read and checked at a glance. The generated index arrays must stay exactly as they are now, including the order of indices within every triangle.

Three pieces of code here fill triangle indices, and each spells the work out in its own way. The side quads of the cylinder assign six entries, each addressed as currVert * 2 * 3 plus a constant from 0 to 5. The caps do the same with offset + r * 2 * 3 plus a constant. The box has no arithmetic at all, just a literal of twelve triples. The same idea, three indices put into consecutive entries, appears in all three places without ever having a name.

The trouble is how little of that text carries meaning. In the side quads the useful information is which four vertices are joined and in what order, yet most of every line is slot arithmetic. A mistyped constant would overwrite one entry and leave another at its default of zero, which gives a triangle stretched towards vertex 0. Nothing in the compiler would catch that, and in review the six near-identical lines are easy to skim past.

The box literal has a different weakness. Each face uses corners 0, 1, 2 and then 0, 2, 3 of its own group of four, and the comment above the array already says so. The numbers are only that rule evaluated for six faces. If somebody wanted to flip the winding, they would have to change twelve rows consistently, and the comment could drift away from the data without anyone noticing.

I want one small private helper that takes the index array, a triangle number and three vertex indices, and writes the three entries starting at three times that number. Counting in triangles instead of raw entries removes the factor of 3 from every caller. A side quad then owns triangles currVert * 2 and currVert * 2 + 1, and a box face owns face * 2 and face * 2 + 1. The helper stays private because it only serves these shapes, so the public methods keep their signatures.

The obvious alternative is a helper that writes a whole quad from four corners. I decide against it because the two shapes do not split their quads the same way. The side quads write a, b, c and then c, d, a, while the box writes a, b, c and then a, c, d. Those second triangles have the same winding but start at different vertices, so a shared quad helper would change the index order for one of the shapes. It would probably render the same, but this is meant to be a pure cleanup, and the caps are not quads anyway. One triangle at a time is the level at which all three really agree.

For the side quads I take a case with two rings of nine vertices. The first vertex that closes a quad is currVert 10. Today it fills entries 60 to 65 with 10, 9, 0, 0, 1, 10. With the new form, the vertex directly beneath it in the previous ring is 10 - 9 = 1, which I name below. Triangle 20 becomes 10, 9, 0 at entries 60 to 62, and triangle 21 becomes 0, 1, 10 at entries 63 to 65. The values and positions are identical.

For the caps of the same cylinder, currVert is 18 once the rings are done and vertCount is 20. At r = 1 the present code starts at 108 + 6 = 114 and writes 16, 17, 18, followed by 1, 0, 19. The new triangle number is (18 + 1) * 2 = 38, and 38 * 3 is again 114, so both fans land where they did before. Folding offset and r into a single cap number also gets rid of a local that only existed to shorten the arithmetic.

In the box, I build the index array in a local, fill it in a loop over six faces and then assign it to the mesh once. I fill the local first and do not write through mesh.triangles, because I should not assume that reading that member back returns the same array. The assignment stays in the same place in the method, before the normal directions are set up. Face 3, for instance, starts at corner 12 and gets 12, 13, 14 and 12, 14, 15, exactly the row labelled as the back face today.

Two comments need attention. The literal carries the face labels, and with it gone the order would be lost, so I state it above the loop: bottom, right, front, back, left, top. The remark on left being +X and right being -X refers to the face labels in the triangle list, so it has to point to that order instead. The existing sentence on corners 0,1,2 and 0,2,3 remains true and now describes the loop directly.

A test should compare complete index arrays, not just triangle counts, because a rotated triple would pass a count check. For the box that means the thirty-six values as they stand today. For the cylinder, the two-ring case above is small enough to write down, including the entries that are never written and stay zero. Adding a case with three rings would check that below still refers to the immediately preceding ring when there is more than one band of quads.

@@ -76,12 +76,9 @@
                     // previous-column and previous-ring neighbours, as two triangles.
                     if (h > 0 && r > 0)
                     {
-                        triangles[currVert * 2 * 3 + 0] = currVert;
-                        triangles[currVert * 2 * 3 + 1] = currVert - 1;
-                        triangles[currVert * 2 * 3 + 2] = currVert - Rsegments - 1;
-                        triangles[currVert * 2 * 3 + 3] = currVert - Rsegments - 1;
-                        triangles[currVert * 2 * 3 + 4] = currVert - Rsegments;
-                        triangles[currVert * 2 * 3 + 5] = currVert;
+                        var below = currVert - Rsegments;
+                        SetTriangle(triangles, currVert * 2, currVert, currVert - 1, below - 1);
+                        SetTriangle(triangles, currVert * 2 + 1, below - 1, below, currVert);
                     }
 
                     currVert++;
@@ -109,22 +106,27 @@
             {
                 // curr equals H*R here, so curr-r-1 and curr-r walk the top ring, and r and r-1
                 // walk the bottom ring, fanning each edge to its cap centre.
-                var offset = currVert * 2 * 3;
                 var curr = currVert;
-
-                triangles[offset + r * 2 * 3 + 0] = curr - r - 1;
-                triangles[offset + r * 2 * 3 + 1] = curr - r;
-                triangles[offset + r * 2 * 3 + 2] = vertCount - 2;
-
-                triangles[offset + r * 2 * 3 + 3] = r;
-                triangles[offset + r * 2 * 3 + 4] = r - 1;
-                triangles[offset + r * 2 * 3 + 5] = vertCount - 1;
+                var cap = (curr + r) * 2;
+
+                SetTriangle(triangles, cap, curr - r - 1, curr - r, vertCount - 2);
+                SetTriangle(triangles, cap + 1, r, r - 1, vertCount - 1);
             }
 
             m.vertices = vertices;
             m.triangles = triangles;
             m.normals = normals;
             m.uv = uvs;
+        }
+
+        // Writes the three vertex indices of one triangle. The index counts whole triangles, so
+        // triangle 2 fills entries 6, 7 and 8.
+        private static void SetTriangle(int[] triangles, int index, int a, int b, int c)
+        {
+            var slot = index * 3;
+            triangles[slot] = a;
+            triangles[slot + 1] = b;
+            triangles[slot + 2] = c;
         }
 
         public static void Box(this MeshComponent mesh, float width, float height, float depth)
@@ -163,28 +165,24 @@
                 new Vector3(width2, height2, depth2),
             };
             // Each face's two triangles use corners 0,1,2 and 0,2,3 of its four-vertex group.
-            mesh.triangles = new[]
-            {
-                0, 1, 2, //face bottom
-                0, 2, 3,
-                4, 5, 6, //face right
-                4, 6, 7,
-                8, 9, 10, //face front
-                8, 10, 11,
-                12, 13, 14, //face back
-                12, 14, 15,
-                16, 17, 18, //face left
-                16, 18, 19,
-                20, 21, 22, //face top
-                20, 22, 23
-            };
+            // Faces come in the order bottom, right, front, back, left, top.
+            const int faceCount = 6;
+            var triangles = new int[faceCount * 2 * 3];
+            for (var face = 0; face < faceCount; face++)
+            {
+                var corner = face * 4;
+                SetTriangle(triangles, face * 2, corner, corner + 1, corner + 2);
+                SetTriangle(triangles, face * 2 + 1, corner, corner + 2, corner + 3);
+            }
+
+            mesh.triangles = triangles;
 
             var up = new Vector3(0, 1f, 0);
             var down = new Vector3(0, -1f, 0);
             var front = new Vector3(0, 0, +1f);
             var back = new Vector3(0, 0, -1f);
-            // Names are used as they stand: left is +X and right is -X, matching the face labels
-            // in the triangle list.
+            // Names are used as they stand: left is +X and right is -X, matching the face order
+            // given above the triangle loop.
             var left = new Vector3(1f, 0, 0);
             var right = new Vector3(-1f, 0, 0);
 
